Reporting a deleted member only records a pass or fail when the server's answer parses cleanly. If the request itself breaks, the answer makes the parser throw, or the body turns out empty, nothing is recorded for that record, and in the first two cases the exception lands on the caller. Once the request stage is reached and uploading is allowed, every report should end in a recorded result, without those exceptions escaping. The log should say which outcome it was instead of calling every answer a success. The recorded result must also carry the same message id that was sent.

The job here is small but has two halves: tell the server that a member is gone, then tell BossManager how that went. The second half is the weak one. At present fixedUploadBossDataResponse is the last thing DoRequestApi does before its closing log line, and any exception or early return earlier in the method simply skips it.

There are three ways to skip it after the permission check. The first is written down in the code: an empty jsonParam logs a line and returns. The second is HttpHelper.PostDataGetHtml, which is called with no protection, so if it throws on a refused connection or a timeout the method is abandoned. The third is JsonHelper.FromJson, which is also bare. A null dictionary is handled and counts as a failure, but a parser that throws on malformed text takes the same exit as a broken connection.

I infer rather than know that both helpers can throw. It is the usual behaviour for an HTTP post and a JSON parser, and the code should not depend on the opposite. If one of them swallows its errors and returns null or an empty string, the new path still has to give a sensible answer, and it does: a null dictionary remains a failure, and a throw on null input is caught.

BossDataServiceTask hands over one record per call and takes nothing back. So the only durable trace of the outcome is probably whatever fixedUploadBossDataResponse does with the parameter object and the flag. A record that never reaches it is neither passed nor failed, which is worse than a plain failure because nothing downstream can act on it.

The message id has a related flaw. UploadDelMember calls getMsgId and stores the value on hp, then passes it to GetJsonStrNewMethod, which ignores its msgIdValue argument and calls getMsgId again for the body. If getMsgId only transforms v_msg_id, the two values agree. If it generates an id when v_msg_id is blank, which is plausible, the body could carry one id while the object given to fixedUploadBossDataResponse carries another. The result would then be recorded against a message that was never sent.

For the id I let the JSON builder hand back what it wrote, through an out parameter. The builder is the one place that knows what went into the body, so taking the value from there makes a mismatch impossible, and getMsgId is called once per report. Passing the id in would also work, but that is the shape the method has now, and it is exactly how the argument came to be ignored. Since the signature changes anyway, I type the record parameter properly and drop the cast.

For the outcome I want a single exit rather than more calls to fixedUploadBossDataResponse scattered over the error branches. So DoRequestApi decides on one result, records it and finishes. Posting moves into PostCancelRequest and judging the answer into ReadReply, and each returns a value of a small private enum. A bare bool would satisfy BossManager, but it would merge a server that refuses with a server that cannot be reached, and the log ought to keep those apart.

The simplest alternative is one try block around the whole of DoRequestApi with a failure call in the catch. I reject it because fixedUploadBossDataResponse would sit inside the block too. If that call threw after a confirmed cancellation, the catch would record the same record as failed. With two narrow try blocks, an error in the recording step still surfaces as it does now, and no report is recorded twice.

Take a reply of "<html>502</html>". Under the present lines the log first says the request succeeded, then FromJson probably throws, isPost is never used, and the exception travels up through UploadDelMember. Under the new lines the log says a reply came back, the catch in ReadReply logs the parse error and returns UnreadableReply, and fixedUploadBossDataResponse receives hHP with false.

Now take a reply of {"success":false}, assuming isHttpResponseSuccess reads that as a refusal. Today isPost becomes false and the failure is recorded, after a log line claiming success. Afterwards the result is Refused, the flag passed on is still false, and only the log differs. A reply that isHttpResponseSuccess accepts gives Accepted and true, so the ordinary paths tell BossManager exactly what they tell it now.

An empty body becomes NothingToSend. No request goes out, the existing message is still logged, and the failure is recorded. The branch where uploading has been switched off stays a separate early exit that deletes the local record. It is a deliberate decision with its own log text, and a pass or fail would mean nothing for a record that no longer exists.

One edge deserves care: a timeout does not prove that the server did nothing. The cancellation may have gone through while the reply was lost, and NoReply still records a failure. That is the honest reading of what this side knows. If a failed record is later sent again, the server probably relies on the message id to recognise the repeat, which is one more reason for the recorded id and the sent id to be identical. Whether getMsgId gives the same value on a later attempt still has to be checked.

Swallowing the exceptions is a visible change for the caller, so the complete exception text goes into the log and not just its message. It also has to be checked that BossDataServiceTask does not use an exception from this call as a signal to pause. Errors raised while building the body, from getSessionId for example, are outside the request stage and still propagate. The summary on DoRequestApi that calls it asynchronous is wrong as well, because it runs on the caller's thread, so I correct that along with the header.

Tests should pin one recorded result per report. With a stubbed HTTP layer I would check a throwing post, a non-JSON reply, an empty reply, a refusal and an acceptance, and expect exactly one call to fixedUploadBossDataResponse each time, with true only for the last. A further case should make getMsgId return a different value on each call and assert that the id in the posted body equals the msgId on the recorded object, which the present lines would fail.

@@ -2,8 +2,9 @@
  * Reports a deleted member record to a remote HTTP API. UploadDelMember checks the record and the
  * upload permission, builds the JSON body with GetJsonStrNewMethod and hands an HttpRequestParam
  * to DoRequestApi. DoRequestApi checks the permission again, posts the JSON to the cancel-member
- * endpoint and reads the reply's "success" field. The record, carried inside HttpRequestParam, and
- * the pass or fail result then go to BossManager.fixedUploadBossDataResponse.
+ * endpoint through PostCancelRequest and lets ReadReply judge the reply's "success" field. The
+ * record, carried inside HttpRequestParam, and the pass or fail result then go to
+ * BossManager.fixedUploadBossDataResponse, also when the request breaks or the reply is unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     public  class APIUploadDelMember
     {
         /// <summary>
+        /// 上传删除会员的结果
+        /// </summary>
+        private enum DelMemberUploadResult
+        {
+            Accepted,//服务器确认成功
+            Refused,//服务器已答复，但未确认成功
+            UnreadableReply,//返回内容为空或无法解析
+            NoReply,//请求过程出错，没有取得返回
+            NothingToSend//json内容为空，未发送请求
+        }
+
+        /// <summary>
         /// 上传删除会员
         /// </summary>
         /// <param name="jlModel"></param>
@@ -30,7 +43,7 @@
         {
            
             HttpRequestParam hp=null;
-            string jsonParam;
+            string jsonParam, msgId;
             if (jlModel == null)
             {
                 LogHelper.WriteDebugLog(typeof(APIUploadDelMember), "上传会员资料时出错：从电子档案传回的对象为null");
@@ -48,28 +61,24 @@
                 hp = new HttpRequestParam();
                 hp.jlModel = jlModel;
             }
-            // The msgId is derived from the record's v_msg_id and stored on the parameter object
-            // before the JSON is built.
-            hp.msgId =  BossManager.Instance.getMsgId(jlModel.v_msg_id);//获取msgId 
-            jsonParam = GetJsonStrNewMethod(jlModel, hp.msgId);
+            // The msgId kept on the parameter object is the very one written into the JSON, so the
+            // recorded result belongs to the message that was sent.
+            jsonParam = GetJsonStrNewMethod(jlModel, out msgId);
+            hp.msgId = msgId;
             hp.jsonParam = jsonParam;
             DoRequestApi(hp); //调用API
         }
 
         /// <summary>
-        /// 上传会员函数--异步方式（不会卡界面）
-        /// </summary>
-        /// <param name="o"></param>
-        private static void DoRequestApi(object o)
-        {
-            HttpRequestParam hHP = null;
+        /// 上传删除会员函数--同步方式，允许上报时必定记录上报结果
+        /// </summary>
+        /// <param name="hHP"></param>
+        private static void DoRequestApi(HttpRequestParam hHP)
+        {
             string requestUrl, jsonParam;
-            bool isPost = true;
-            // The parameter is typed object, so a non-null value that is not an HttpRequestParam
-            // throws InvalidCastException at the cast below.
-            if (o != null)
-            {
-                hHP = (HttpRequestParam)o;
+            DelMemberUploadResult result;
+            if (hHP != null)
+            {
                 jsonParam = hHP.jsonParam;
                 // Permission is checked a second time here. If it is now off, the local record
                 // with this pk is deleted without ever being uploaded.
@@ -92,69 +101,104 @@
             requestUrl = BossManager.ZENRAREN_HTTP_API_PROTOCOL + BossManager.ZENRAREN_HTTP_API_ADDRESS
            + BossManager.ZENRAREN_HTTP_API_PATH + "/hy/cancelMemberInfo";
 
-            // Empty JSON ends the request without calling fixedUploadBossDataResponse, so no
-            // result is recorded for the record.
+            // Empty JSON means there is nothing to send: no request is made, and the upload is
+            // recorded as failed.
             if (string.IsNullOrEmpty(jsonParam))
             {
                 LogHelper.WriteDebugLog(typeof(APIUploadDelMember), "上传删除会员时出错：json内容为null");
-                return;
-            }
-
+                result = DelMemberUploadResult.NothingToSend;
+            }
+            else
+            {
+                result = PostCancelRequest(requestUrl, jsonParam);
+            }
+
+            // Every result is recorded here, and only a confirmed one counts as a pass.
+            LogHelper.WriteDebugLog(typeof(APIUploadDelMember), String.Format("上传删除会员结果：{0}；msgId：{1}", result, hHP.msgId));
+            BossManager.fixedUploadBossDataResponse(hHP, result == DelMemberUploadResult.Accepted);
+            LogHelper.WriteDebugLog(typeof(APIUploadDelMember), "请求结束");
+        }
+
+        /// <summary>
+        /// 发送删除会员请求，请求出错时不抛出异常
+        /// </summary>
+        /// <param name="requestUrl"></param>
+        /// <param name="jsonParam"></param>
+        /// <returns></returns>
+        private static DelMemberUploadResult PostCancelRequest(string requestUrl, string jsonParam)
+        {
             LogHelper.WriteDebugLog(typeof(APIUploadDelMember), String.Format("请求API:{0}；数据：{1}", requestUrl, jsonParam));
 
             string strResponse;
 
-            strResponse = HttpHelper.PostDataGetHtml(requestUrl, jsonParam);
-
-            LogHelper.WriteDebugLog(typeof(APIUploadDelMember), String.Format("请求API:{0} 成功,返回{1}", requestUrl, strResponse));
-
-
-            // The reply is parsed into a generic dictionary, and a null result counts as a failed
-            // upload.
-            Dictionary<string, object> jsonDict =
-                    JsonHelper.FromJson<Dictionary<string, object>>(strResponse);
+            try
+            {
+                strResponse = HttpHelper.PostDataGetHtml(requestUrl, jsonParam);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteDebugLog(typeof(APIUploadDelMember), String.Format("请求API:{0} 出错：{1}", requestUrl, ex));
+                return DelMemberUploadResult.NoReply;
+            }
+
+            LogHelper.WriteDebugLog(typeof(APIUploadDelMember), String.Format("请求API:{0} 已返回：{1}", requestUrl, strResponse));
+            return ReadReply(strResponse);
+        }
+
+        /// <summary>
+        /// 根据返回内容判断上报结果
+        /// </summary>
+        /// <param name="strResponse"></param>
+        /// <returns></returns>
+        private static DelMemberUploadResult ReadReply(string strResponse)
+        {
+            // The reply is parsed into a generic dictionary. A null result and text that cannot be
+            // parsed, such as an error page, both count as an unreadable reply.
+            Dictionary<string, object> jsonDict;
+            try
+            {
+                jsonDict = JsonHelper.FromJson<Dictionary<string, object>>(strResponse);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteDebugLog(typeof(APIUploadDelMember), String.Format("返回结果无法解析：{0}", ex));
+                return DelMemberUploadResult.UnreadableReply;
+            }
 
 
             if (jsonDict != null)
             {
                 if (BossManager.isHttpResponseSuccess(BossManager.getDicValue(jsonDict, "success")))
                 {
-                    isPost = true;
+                    return DelMemberUploadResult.Accepted;
                 }
                 else
                 {
-                    isPost = false;
+                    return DelMemberUploadResult.Refused;
                 }
             }
             else
             {
-                isPost = false;
                 LogHelper.WriteDebugLog(typeof(APIUploadDelMember), "请求API成功,但返回结果分析出错");
-            }
-
-            // This is called on both success and failure, passing the parameter object and the
-            // isPost flag.
-            BossManager.fixedUploadBossDataResponse(hHP, isPost);
-            LogHelper.WriteDebugLog(typeof(APIUploadDelMember), "请求结束");
-
-
+                return DelMemberUploadResult.UnreadableReply;
+            }
         }
 
         /// <summary>
         /// 生成数据https参数模型
         /// </summary>
-        /// <param name="o"></param>
+        /// <param name="jlModel"></param>
+        /// <param name="msgId">写入json的msgId</param>
         /// <returns></returns>
-        private static string GetJsonStrNewMethod(object o, object msgIdValue)
-        {
-            // A null model yields null, which DoRequestApi then rejects as empty JSON.
-            if (o==null)
-            {
+        private static string GetJsonStrNewMethod(boss_data_update_records jlModel, out string msgId)
+        {
+            // A null model yields null, which DoRequestApi then records as a failed upload.
+            if (jlModel == null)
+            {
+                msgId = null;
                 return null ;
             }
 
-            boss_data_update_records jlModel = (boss_data_update_records)o;
-            string msgId;
             msgId = BossManager.Instance.getMsgId(jlModel.v_msg_id);//获取msgId             
 
             // type is the numeric operation type as text. sortNum is the timestamp of the record's
